The code that places and animates the sign is written out separately for the upper and the lower half, and again for the left and the right side. The two halves have to mirror each other, so any change to how a half moves, turns or carries its lip must be repeated by hand in several spots, and a missed spot leaves the sign lopsided. Express each of these rules once, for both the instant and the timed change. Positions, rotations, timing, animation order and everything that subclasses and callers use today must stay exactly as they are.

The sign is made of two roots, and nearly everything done to one is done to the other with a flag flipped. The present code already has that flag in `GetRootPos` and `GetRootRot`, which take `_up`, but the code that uses those targets does not carry the idea through. It spells out `m_RootUp` and `m_RootDown` in parallel statements each time.

`ComputeShape` is the heaviest case. It builds four `ActionInterpolateVec3` objects, each with its own update handler: a move for the upper root, a move for the lower one, then a turn for each. The two moves differ only in which root they read and write and in the flag they pass, and so do the two turns. A slip such as writing the upper root from the lower handler would compile without complaint.

The rule that turns an up vector into a rotation is also repeated. `Quaternion.LookRotation` with a forward of (0, 0, 1) stands twice in the instant path of `ComputeStyle` and twice more in the animation handlers. The instant and the timed result must agree at the end of a move, so having four copies of that rule is the part I like least. I want one method, `TurnRoot`, to own it, and both paths to go through it.

For the animation I add two builders, `BuildRootMove` and `BuildRootTurn`, which take the style, the flag and the duration. I considered one helper that adds both actions for a root in a single call, which would be shorter still. It would however change the order in the parallel group from move, move, turn, turn to move, turn, move, turn. Position and rotation are separate properties, so that is probably harmless, but how the group treats order still has to be checked, and two builders make the question disappear.

The next choice is what the builders take: a `GameObject` or the flag. Passing the object looks natural, but the present handlers read the `m_RootUp` or `m_RootDown` field each time they fire. A captured object would freeze the root at build time, which is a small difference if the public field is ever reassigned during a move. A tiny `GetRoot(_up)` lookup inside the handler keeps the late read, and it fits the flag that the target methods already use.

Start values need the opposite care. They are read from the transforms when the action is built, and the comment above the four actions says so. In the builders the constructor arguments are still evaluated at that point, because `ComputeShape` calls the builders directly while filling the group. The turn keeps taking its start from `transform.up`, as now, even though the target is applied as a local rotation. If the sign's parent is ever rotated, those two would be in different spaces, but that is existing behaviour and not something to alter under the heading of a cleanup.

Take the upper root resting at (0, 0.75, 0) and a timed change to the positive style. Today its move runs linearly to (1.25, -0.1, 0), so halfway the handler writes (0.625, 0.325, 0). With `BuildRootMove(style, true, _duration)` the start is the same local position, the target is the same `GetRootPos` result and the ease is still `Ease.Linear`, so halfway it again writes (0.625, 0.325, 0). For an up axis that starts at (0, 1, 0), the halfway vector is about (0.354, 0.854, 0) both before and after, and it reaches `LookRotation` unnormalised in both cases. I move the comment explaining that onto the turn builder, where it still applies.

The target methods have the other kind of repetition, left against right. In `GetRootPos` the negative and positive branches share the same y and z expressions and differ only in the sign of 1.25. I fold them into one branch for any non-zero style, with the x chosen by `_style < 0`. The zero branch, which stacks the roots at 0.75 and -0.75, stays its own case because its shape really is different.

`GetRootRot` has the same structure, but the sign of its x component depends on both the side and the half. The negative style gives -sin for the upper root and sin for the lower, and the positive style gives the reverse. So x is sin exactly when the upper flag matches a positive style, which is `_up == (_style > 0)`. For style -1 and the lower root, both sides of that comparison are false, so it yields sin, as the present branch does. For style -1 and the upper root it yields -sin, again the same.

That comparison is compact enough to puzzle a reader, so it gets a short comment saying which way each root leans. I could have multiplied by a signed factor instead, or fed a signed angle through the sine so that the zero style needs no branch. Selecting between the two existing values avoids any question about rounding or negative zero, and the zero style keeps returning the literal (0, 1, 0).

Collapsing three tests into two is only safe if the last one was a catch-all. The present chain tests below zero, equal to zero and above zero, which covers every `int`, so the plain `else` takes exactly the negative and positive values. This matters because `PacPix` passes its own direction integer to these methods, not only a cast sign. A value such as 3 or -7 lands where it did before.

The lips follow the same pattern on a smaller scale. Each reads the x of its root and places its lip at the negated x with y and z at zero, written once with `x` and once with `xDown`. A `PlaceLip` helper taking the lip and the root covers both. Here I pass the objects, since they are used at once and nothing is deferred. A root at x 0.625 midway still puts its lip at -0.625, and the upper lip is still placed before the lower one reads its root.

All the new methods are private. `PacPix` derives from this class and overrides `ComputeShape` with its own version, calling `GetRootPos` and `GetRootRot`, so those keep their names, parameters and protected access. The sandbox calls `ComputeStyle` with both a zero and a 0.25 duration, and both routes keep their signature and outcome. `PacPix` keeps its own set of interpolations; sharing the builders with it would be a separate decision with its own review.

A test worth having pins the target tables: for styles -1, 0 and 1 and both flags, the six positions and six up vectors. A second should apply a style with zero duration and check the local positions, rotations and lip offsets of both halves. A third should let a timed change to the same style finish and compare it with the instant result, since that is where the two paths could drift apart.

@@ -86,10 +86,8 @@
 				m_RootUp.transform.localPosition = GetRootPos(style, true);
 				m_RootDown.transform.localPosition = GetRootPos(style, false);
 
-				// Forward stays +Z and only the up hint changes, so each root turns in the XY
-				// plane; an up of (0.707, 0.707, 0) tilts it 45 degrees.
-				m_RootUp.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), GetRootRot(style, true));
-				m_RootDown.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), GetRootRot(style, false));
+				TurnRoot(true, GetRootRot(style, true));
+				TurnRoot(false, GetRootRot(style, false));
 
 				ComputeLips();
 			}
@@ -99,6 +97,42 @@
 			}			
 		}
 
+		private GameObject GetRoot(bool _up)
+		{
+			return _up ? m_RootUp : m_RootDown;
+		}
+
+		// Forward stays +Z and only the up hint changes, so each root turns in the XY plane; an up
+		// of (0.707, 0.707, 0) tilts it 45 degrees.
+		private void TurnRoot(bool _up, Vector3 _upDir)
+		{
+			GetRoot(_up).transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), _upDir);
+		}
+
+		private ActionInterpolateVec3 BuildRootMove(int _style, bool _up, float _duration)
+		{
+			ActionInterpolateVec3 act = new ActionInterpolateVec3(Ease.Linear, GetRoot(_up).transform.localPosition, GetRootPos(_style, _up), _duration);
+			act.m_UpdateValue += () =>
+			{
+				GetRoot(_up).transform.localPosition = act.GetValue();
+			};
+
+			return act;
+		}
+
+		// Linear interpolation of the up vector gives non-unit vectors midway, which LookRotation
+		// takes as an up hint; halfway from (0, 1, 0) to (0.707, 0.707, 0) is (0.354, 0.854, 0).
+		private ActionInterpolateVec3 BuildRootTurn(int _style, bool _up, float _duration)
+		{
+			ActionInterpolateVec3 act = new ActionInterpolateVec3(Ease.Linear, GetRoot(_up).transform.up, GetRootRot(_style, _up), _duration);
+			act.m_UpdateValue += () =>
+			{
+				TurnRoot(_up, act.GetValue());
+			};
+
+			return act;
+		}
+
 		protected virtual ActionBase ComputeShape(GLESignTypes _sign, float _duration)
 		{
 			// currentSign changes when the animation is built, before it has played.
@@ -111,37 +145,10 @@
 
 			// Start values are read from the transforms now, when the action is built, not when it
 			// begins to run.
-			ActionInterpolateVec3 ActIntUp = new ActionInterpolateVec3(Ease.Linear, m_RootUp.transform.localPosition, GetRootPos(style, true), _duration);
-			ActIntUp.m_UpdateValue += () =>
-			{
-				m_RootUp.transform.localPosition = ActIntUp.GetValue();
-			};
-
-			ActionInterpolateVec3 ActIntDown = new ActionInterpolateVec3(Ease.Linear, m_RootDown.transform.localPosition, GetRootPos(style, false), _duration);
-			ActIntDown.m_UpdateValue += () =>
-			{
-				m_RootDown.transform.localPosition = ActIntDown.GetValue();
-			};
-
-			// Linear interpolation of the up vector gives non-unit vectors midway, which
-			// LookRotation takes as an up hint; halfway from (0, 1, 0) to (0.707, 0.707, 0) is
-			// (0.354, 0.854, 0).
-			ActionInterpolateVec3 ActIntRotUp = new ActionInterpolateVec3(Ease.Linear, m_RootUp.transform.up, GetRootRot(style, true), _duration);
-			ActIntRotUp.m_UpdateValue += () =>
-			{
-				m_RootUp.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), ActIntRotUp.GetValue());
-			};
-
-			ActionInterpolateVec3 ActIntRotDown = new ActionInterpolateVec3(Ease.Linear, m_RootDown.transform.up, GetRootRot(style, false), _duration);
-			ActIntRotDown.m_UpdateValue += () =>
-			{
-				m_RootDown.transform.localRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), ActIntRotDown.GetValue());
-			};
-
-			ActPar.AddAction(ActIntUp);
-			ActPar.AddAction(ActIntDown);
-			ActPar.AddAction(ActIntRotUp);
-			ActPar.AddAction(ActIntRotDown);
+			ActPar.AddAction(BuildRootMove(style, true, _duration));
+			ActPar.AddAction(BuildRootMove(style, false, _duration));
+			ActPar.AddAction(BuildRootTurn(style, true, _duration));
+			ActPar.AddAction(BuildRootTurn(style, false, _duration));
 
 			ActSerie.AddAction(ActPar);
 
@@ -155,17 +162,13 @@
 			// Only the sign of _style matters: negative moves to x -1.25, zero stacks the roots at
 			// y 0.75 and -0.75, and positive moves to x 1.25. In both side cases the up root sits
 			// at y -0.1 and the down root at y 0.1.
-			if (_style < 0)
-			{
-				pos = new Vector3(-1.25f, _up ? -0.1f : 0.1f, 0f);
-			}
-			else if (_style == 0)
+			if (_style == 0)
 			{
 				pos = new Vector3(0f, _up ? 0.75f : -0.75f, 0f);
 			}
-			else if (_style > 0)
-			{
-				pos = new Vector3(1.25f, _up ? -0.1f : 0.1f, 0f);
+			else
+			{
+				pos = new Vector3(_style < 0 ? -1.25f : 1.25f, _up ? -0.1f : 0.1f, 0f);
 			}
 
 			return pos;
@@ -182,17 +185,14 @@
 			float sin = Mathf.Sin(a * Mathf.Deg2Rad);
 			float cos = Mathf.Cos(a * Mathf.Deg2Rad);
 
-			if (_style < 0)
-			{
-				rot = new Vector3(_up ? -sin : sin, cos, 0f);
-			}
-			else if (_style == 0)
+			if (_style == 0)
 			{
 				rot = new Vector3(0f, 1f, 0f);
 			}
-			else if (_style > 0)
-			{
-				rot = new Vector3(_up ? sin : -sin, cos, 0f);
+			else
+			{
+				// The up root leans toward the side the style moves to, the down root away from it.
+				rot = new Vector3(_up == (_style > 0) ? sin : -sin, cos, 0f);
 			}
 
 			return rot;
@@ -202,11 +202,14 @@
 		{
 			// Each lip goes to the negated x of its root, so a root at x 1.25 puts its lip at
 			// local x -1.25.
-			float x = m_RootUp.transform.localPosition.x;
-			m_LipUp.transform.localPosition = new Vector3(-x, 0f, 0f);
-
-			float xDown = m_RootDown.transform.localPosition.x;
-			m_LipDown.transform.localPosition = new Vector3(-xDown, 0f, 0f);
+			PlaceLip(m_LipUp, m_RootUp);
+			PlaceLip(m_LipDown, m_RootDown);
+		}
+
+		private void PlaceLip(GameObject _lip, GameObject _root)
+		{
+			float x = _root.transform.localPosition.x;
+			_lip.transform.localPosition = new Vector3(-x, 0f, 0f);
 		}
 
 		protected void ActLeft()
